Every grown characteristic in the unit growth code spells out the same arithmetic inputs by hand: the step counts, then the same field read null-safely from the first upgrade and again from the second. With ten such rows, a field mismatched between the two upgrades still compiles and silently gives wrong stats above the upgrade level, and it is hard to spot when reading. Each row should name its characteristic's gain only once, with the step counts and the upgrade pair stated once per calculation. Public signatures and all computed values must stay exactly as they are.

The growth calculation rests on one small private helper, Grow, which takes a starting value, the step counts and two nullable ints, one per upgrade. It multiplies each gain by its number of steps and adds both to the value. The formula itself is fine. What is awkward is the shape of its parameters: every caller has to dig the same field out of both upgrades before calling, and has to hand over the steps again each time.

There are ten such calls: four in the profile, two for regeneration and move allowance, and four in the attack. Each one reads like first?.Armor, second?.Armor, so the field name appears twice, and nothing ties the two mentions together. All these gains are plain ints, so a row that pairs first?.Armor with second?.HitPoints compiles without complaint. The present rows are all paired correctly, so I am removing a trap here and correcting no number.

Such a slip would also be easy to miss in play. Take armor 10 with four first steps and three second steps, an armor gain of 1 from either upgrade and a hit point gain of 5 from the second. The correct row gives 10 + 4 + 3, which is 17. A row that reads hit points from the second upgrade gives 10 + 4 + 15, which is 29. With no second steps both give 14, so the mistake only shows once the second upgrade begins to count.

The cause is that the helper receives values already extracted, when what the caller really wants to say is which characteristic grows. So I turn that around: the helper gets the upgrades themselves and a selector that picks the gain. The selector is written once and applied to both upgrades, which makes a mismatched pair impossible to express. A row then says what value it starts from and which gain it uses, and nothing else.

The steps and the two upgrades always travel together, so I put them in a private nested record struct, Growth, built once at the start of Of and once at the start of OfAttack. Its Apply method holds the formula that Grow holds today. The file already uses readonly record structs for small values, so this fits its style. I keep it private because it is only a convenience for these two methods, and the public surface needs no new type.

I considered keeping Grow static and only replacing its last two arguments with a selector. That would cure the doubled field name, but each row would then carry steps, first and second as well as the selector, which is longer than today. Local functions would shorten the rows too, but Of and OfAttack would each need their own, and the formula or its wrapper would exist twice. Putting the arithmetic on GrowthSteps is another option, yet that type is public and other code works with it directly, so I would rather not widen it for an internal need.

The missing upgrade has to be treated as before. Today first?.HitPoints yields null when the upgrade is absent, and Grow turns that into zero with the coalescing operator. In the new form a tiny PerStep function checks the upgrade for null and returns zero before the selector is ever called. The lambdas can therefore read fields without null-conditional access, and the rule that an absent upgrade adds nothing is stated in a single place. The comment on the old helper says the same, so its meaning moves onto the struct.

A worked case shows that the values hold. With hit points 100, steps of 4 and 3, a first gain of 10 and a second gain of 5, the present line computes 100 + 40 + 15, which is 155. The new line selects 10 and 5 from the same two upgrades and multiplies them by the same counts, again 155. If the second upgrade is null, both forms add zero for it and return 140.

The attack has conditions that must survive untouched. Initiative always grows, power and damage grow only when above zero, and healing grows when it is anything but zero. I leave those conditionals in place and do not fold them into Apply, because healing uses a different test and a shared flag would hide that. So a power of 0 with a gain of 2 stays 0, while a healing value of -5 with a gain of 3 and four first steps still becomes 7. OfAttack needs a block body now, since the struct is created before the with expression.

Callers notice nothing. Hiring, unit generation and the game book use StepsFor, Of and OfAttack with their current parameters, and those keep their names, order and defaults. The lambdas capture nothing, so the compiler can reuse their delegates, and the cost is an indirect call per gain, which I consider negligible for this kind of calculation. Func comes from the standard library and needs no new package.

For tests I would give every gain in both upgrades a distinct value and use unequal, non-zero step counts, then check each of the ten results separately. Distinct numbers matter, because equal gains would let a wrong selector pass. Beyond that, I would pin either upgrade being null, both being null, and the attack boundaries: zero power, zero damage, and zero versus negative healing. Those expectations should hold equally for the present code, which makes them a fair guard for this change.

@@ -61,21 +61,21 @@
     public static GrownUnit Of(UnitType type, int dynUpgLevel, int level,
         DynUpgrade? first, DynUpgrade? second, int regeneration = 0, int moveAllowance = 0)
     {
-        var steps = StepsFor(type.Level, dynUpgLevel, level);
+        var growth = new Growth(StepsFor(type.Level, dynUpgLevel, level), first, second);
 
         // Only these four fields grow; every other field is copied unchanged from the type.
         var unit = type with
         {
-            HitPoints = Grow(type.HitPoints, steps, first?.HitPoints, second?.HitPoints),
-            Armor     = Grow(type.Armor,     steps, first?.Armor,     second?.Armor),
-            XpKilled  = Grow(type.XpKilled,  steps, first?.XpKilled,  second?.XpKilled),
-            XpNext    = Grow(type.XpNext,    steps, first?.XpNext,    second?.XpNext)
+            HitPoints = growth.Apply(type.HitPoints, u => u.HitPoints),
+            Armor     = growth.Apply(type.Armor,     u => u.Armor),
+            XpKilled  = growth.Apply(type.XpKilled,  u => u.XpKilled),
+            XpNext    = growth.Apply(type.XpNext,    u => u.XpNext)
         };
         // Regeneration and move allowance are not in the type, so they grow from the given
         // arguments, which default to zero.
         return new GrownUnit(unit, level,
-            Grow(regeneration, steps, first?.Regen, second?.Regen),
-            Grow(moveAllowance, steps, first?.Move, second?.Move));
+            growth.Apply(regeneration, u => u.Regen),
+            growth.Apply(moveAllowance, u => u.Move));
     }
 
     /// <summary>
@@ -83,23 +83,38 @@
     /// только если они положительны, лечение — если оно ненулевое.
     /// </summary>
     public static AttackType OfAttack(AttackType attack, GrowthSteps steps,
-        DynUpgrade? first, DynUpgrade? second) => attack with
+        DynUpgrade? first, DynUpgrade? second)
     {
-        Initiative = Grow(attack.Initiative, steps, first?.Initiative, second?.Initiative),
-        Power      = attack.Power > 0
-            ? Grow(attack.Power, steps, first?.Power, second?.Power)
-            : attack.Power,
-        QtyDamage  = attack.QtyDamage > 0
-            ? Grow(attack.QtyDamage, steps, first?.Damage, second?.Damage)
-            : attack.QtyDamage,
-        QtyHeal    = attack.QtyHeal != 0
-            ? Grow(attack.QtyHeal, steps, first?.Heal, second?.Heal)
-            : attack.QtyHeal
-    };
+        var growth = new Growth(steps, first, second);
+
+        return attack with
+        {
+            Initiative = growth.Apply(attack.Initiative, u => u.Initiative),
+            Power      = attack.Power > 0
+                ? growth.Apply(attack.Power, u => u.Power)
+                : attack.Power,
+            QtyDamage  = attack.QtyDamage > 0
+                ? growth.Apply(attack.QtyDamage, u => u.Damage)
+                : attack.QtyDamage,
+            QtyHeal    = attack.QtyHeal != 0
+                ? growth.Apply(attack.QtyHeal, u => u.Heal)
+                : attack.QtyHeal
+        };
+    }
 
     /// <summary>
-    /// A missing upgrade adds nothing, so one or both may be null.
+    /// Both upgrades of a unit together with the steps that count toward each. A missing upgrade
+    /// adds nothing, so one or both may be null.
     /// </summary>
-    private static int Grow(int value, GrowthSteps steps, int? first, int? second) =>
-        value + steps.First * (first ?? 0) + steps.Second * (second ?? 0);
+    private readonly record struct Growth(GrowthSteps Steps, DynUpgrade? First, DynUpgrade? Second)
+    {
+        /// <summary>
+        /// Adds the selected gain of each upgrade to the value, once per step.
+        /// </summary>
+        public int Apply(int value, Func<DynUpgrade, int> gain) =>
+            value + Steps.First * PerStep(First, gain) + Steps.Second * PerStep(Second, gain);
+
+        private static int PerStep(DynUpgrade? upgrade, Func<DynUpgrade, int> gain) =>
+            upgrade is null ? 0 : gain(upgrade);
+    }
 }
